Turning off SkipZeroForce or SkipEmptyPoisonClear today does not really turn the fix off. The Harmony prefix stays on Character.AddForceAtPosition and CharacterAfflictions.ClearPoisonAfflictions, runs on every call and, for poison, still walks the affliction list before letting the call through. So a player who suspects this fix cannot get the vanilla path back from the config.

A disabled fix should leave its game method completely unpatched, and turning it back on should restore the patch right away. Both should still work without a restart. DebugLog should keep working while it is on, and stale counts should not survive it being switched off.

Right now Init binds the three config entries and then patches both game methods unconditionally. Each prefix reads its entries on every call: AddForceAtPositionPrefix works out isZero and skip, and ClearPoisonAfflictionsPrefix looks up the local flag and loops over afflictionList looking for Affliction_PoisonOverTime or Affliction_ZombieBite. When the matching skip setting is off and DebugLog is off, none of that changes the outcome. The prefix returns true, the original runs, and nothing is counted. But the prefix is still on the call path of methods that the class summary calls per-frame.

That matters less for cost than for trust. The config text promises that the result is the same as vanilla. The obvious way to test that promise, or to rule this mod out when something odd happens with wind or poison, is to switch the setting off. Today that still leaves a patched method, so "off" is not the same as "not installed". I want off to mean the game method has no prefix from this feature at all.

The header comment makes a second promise I must keep: toggling takes effect without a restart. So the patch state has to follow the settings live. BepInEx's ConfigEntry exposes a SettingChanged event, and Harmony can both Patch and Unpatch at runtime. The plan is to resolve the two originals and the two prefix MethodInfos once in Init and keep the Harmony instance. I subscribe all three entries to one handler, and that handler works out which prefixes are wanted and installs or removes each one. Init calls the same routine once at startup, so the startup state and later toggles go through one code path.

A prefix is needed in two situations, not one. When its skip setting is on, it has to run so it can cancel the call. When DebugLog is on, it has to run even with skipping off, because the "sent" counters are only incremented inside the prefix. So the wanted state is SkipZeroForce or DebugLog for the force prefix, and SkipEmptyPoisonClear or DebugLog for the poison prefix. If I tied the patch only to the skip setting, enabling DebugLog with skipping off would silently log nothing. That would make the debug option useless for measuring how much vanilla sends.

For removal I use Harmony.Unpatch with the original and the specific prefix MethodInfo. The alternatives are worse. The plugin passes in its shared _harmony for every feature. UnpatchSelf or an unpatch by Harmony ID would also strip prefixes that other features or mods may have on the same methods. Removing by the exact MethodInfo touches only ours. I store the instance in a static because the event handler has no other way to reach it.

I keep a bool per method recording whether our prefix is currently installed, and the helper returns early when the wanted state already matches. That matters in two ways. Changing SkipZeroForce while DebugLog is on would otherwise install the prefix a second time, and Harmony would then run it twice per call, doubling the counters. Turning something off that was never on would otherwise call Unpatch needlessly. Passing the flag by ref lets one small helper serve both methods without duplicating the branch.

The prefixes themselves keep reading the entries on every call, and that is still required. With SkipZeroForce off and DebugLog on, the force prefix is installed but must return true. It only gets that right by reading s_skipZeroForce.Value as it does now. The field comment says every setting must be bound before either prefix can run. That stays true because Init binds them before the first UpdatePatches call.

The debug counters need one more thing. They are only reset inside MaybeLog, and MaybeLog only runs from a counted call. Suppose someone turns DebugLog on, plays a few seconds, turns it off, and much later turns it on again. The first log would include the old counts, because s_nextLogTime is long past. It would present them as the last 10 seconds. So whenever the update routine sees DebugLog off, it clears the counters. I move the four zeroing lines out of MaybeLog into a small ResetCounters method that both places call. That keeps MaybeLog's comment about resetting all counters either way accurate. I leave s_nextLogTime alone. Its starting value of 0 still means the first counted call logs at once, and after a long pause it is in the past anyway.

Two examples show the difference. With SkipZeroForce off and DebugLog off, a call like AddForceAtPosition with force (0, 0, 0) today enters the prefix, computes isZero as true, computes skip as false, skips the counting block and returns true. After the change there is no prefix on that method, and the original runs directly, as in vanilla. With SkipEmptyPoisonClear off and DebugLog on, and a local character whose afflictionList holds none of the two types, the prefix stays installed. It computes skip as false and adds one to s_poisonSent, exactly as today. If DebugLog is then switched off, the poison prefix comes off and all four counters return to zero.

With default settings (both skips true, DebugLog false), the startup result is identical to today. Both prefixes are installed once from Init and behave as before. The only thing callers notice is that Init now also hooks the entries' SettingChanged events. Plugin still calls Init with its Config and Harmony, and nothing in that call changes.

For edge cases, SettingChanged may fire for a write that leaves the value the same. The early return in the helper makes that harmless. The events come from the config system on the main thread, where patching is safe. Calls already inside the original when the patch changes finish normally, and later calls see the new state. Since UpdatePatches is idempotent, flipping a setting back and forth repeatedly ends in the right state every time.

Two comments become false and need mending. The header says the entries are read on every call so toggling works without a restart. It should now explain that each prefix is only installed while needed, that changes patch or unpatch immediately, and that turning DebugLog off clears the counters. The class summary gains a sentence saying a disabled fix leaves the method unpatched. Each prefix gets a short note saying when it is installed. The new usings for System (EventArgs) and System.Reflection (MethodInfo) come with the change.

A test should pin down the patch state against the settings. Starting from defaults, Harmony.GetPatchInfo on ClearPoisonAfflictions should list our prefix. Setting SkipEmptyPoisonClear false through the entry the existing tests already fetch should remove it, and setting it true again should restore exactly one copy. With DebugLog true and the skip false, the prefix should remain.

@@ -1,11 +1,16 @@
 /*
  * Two Harmony prefixes decide whether a network-sending method runs at all: each returns false to
- * cancel the original call when its setting is on and the call would change nothing. The config
- * entries are read on every call, so toggling them takes effect without a restart. When DebugLog
- * is on, both prefixes add to shared static counters, and MaybeLog prints and resets those
- * counters at most once every 10 seconds of unscaled time.
+ * cancel the original call when its setting is on and the call would change nothing. Each prefix
+ * is installed only while its setting or DebugLog is on; changing any of the three entries patches
+ * or unpatches the game method at once, so toggling them takes effect without a restart and a
+ * disabled fix leaves the game method untouched. The prefixes still read the entries on every
+ * call. When DebugLog is on, both prefixes add to shared static counters, and MaybeLog prints and
+ * resets those counters at most once every 10 seconds of unscaled time. Turning DebugLog off
+ * clears the counters.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using BepInEx.Configuration;
 using HarmonyLib;
 using Peak.Afflictions;
@@ -24,6 +29,9 @@
     /// of whether clearing removed anything.
     ///
     /// This changes the network traffic itself and keeps the result identical on every client.
+    ///
+    /// A fix that is turned off (with DebugLog also off) is unpatched, so the game's method runs
+    /// exactly as vanilla with no prefix in front of it.
     /// </summary>
     internal static class RPCFloodFix
     {
@@ -36,6 +44,18 @@
         private static ConfigEntry<bool> s_skipZeroForce;
         private static ConfigEntry<bool> s_skipEmptyPoisonClear;
         private static ConfigEntry<bool> s_debugLog;
+
+        /// <summary>
+        /// Patch targets resolved once in Init. The Harmony instance is the one the plugin passes
+        /// in, which other features share, so only these exact prefixes are ever removed.
+        /// </summary>
+        private static Harmony s_harmony;
+        private static MethodInfo s_forceOriginal;
+        private static MethodInfo s_forcePrefix;
+        private static MethodInfo s_poisonOriginal;
+        private static MethodInfo s_poisonPrefix;
+        private static bool s_forcePatched;
+        private static bool s_poisonPatched;
 
         /// <summary>
         /// Debug counters, only incremented while DebugLog is on and cleared by MaybeLog.
@@ -59,17 +79,63 @@
             s_debugLog = config.Bind(Section, "DebugLog", false,
                 "Logs how many of these messages were sent and skipped every 10 seconds.");
 
-            harmony.Patch(
-                AccessTools.Method(typeof(Character), nameof(Character.AddForceAtPosition)),
-                prefix: new HarmonyMethod(typeof(RPCFloodFix),
-                    nameof(AddForceAtPositionPrefix)));
-            harmony.Patch(
-                AccessTools.Method(typeof(CharacterAfflictions), nameof(CharacterAfflictions.ClearPoisonAfflictions)),
-                prefix: new HarmonyMethod(typeof(RPCFloodFix),
-                    nameof(ClearPoisonAfflictionsPrefix)));
-        }
-
-        // A zero force changes nothing on any client, so the send is skipped.
+            s_harmony = harmony;
+            s_forceOriginal = AccessTools.Method(typeof(Character), nameof(Character.AddForceAtPosition));
+            s_forcePrefix = AccessTools.Method(typeof(RPCFloodFix), nameof(AddForceAtPositionPrefix));
+            s_poisonOriginal = AccessTools.Method(typeof(CharacterAfflictions), nameof(CharacterAfflictions.ClearPoisonAfflictions));
+            s_poisonPrefix = AccessTools.Method(typeof(RPCFloodFix), nameof(ClearPoisonAfflictionsPrefix));
+
+            s_skipZeroForce.SettingChanged += OnSettingChanged;
+            s_skipEmptyPoisonClear.SettingChanged += OnSettingChanged;
+            s_debugLog.SettingChanged += OnSettingChanged;
+
+            UpdatePatches();
+        }
+
+        private static void OnSettingChanged(object sender, EventArgs e)
+        {
+            UpdatePatches();
+        }
+
+        // Installs each prefix while it has work to do and removes it otherwise. A prefix is needed
+        // while its skip setting is on, and also while DebugLog is on so that sent calls are counted.
+        private static void UpdatePatches()
+        {
+            bool debug = s_debugLog.Value;
+            SetPatched(ref s_forcePatched, s_forceOriginal, s_forcePrefix,
+                s_skipZeroForce.Value || debug);
+            SetPatched(ref s_poisonPatched, s_poisonOriginal, s_poisonPrefix,
+                s_skipEmptyPoisonClear.Value || debug);
+            if (!debug)
+            {
+                // Counts from before DebugLog was turned off would otherwise show up in the first
+                // log after it is turned back on.
+                ResetCounters();
+            }
+        }
+
+        // The patched flag keeps a prefix from being installed twice when a setting changes while
+        // it is already needed for another reason.
+        private static void SetPatched(ref bool patched, MethodInfo original, MethodInfo prefix, bool wanted)
+        {
+            if (patched == wanted)
+            {
+                return;
+            }
+            if (wanted)
+            {
+                s_harmony.Patch(original, prefix: new HarmonyMethod(prefix));
+            }
+            else
+            {
+                // Removes only this prefix, leaving any other patch on the same method in place.
+                s_harmony.Unpatch(original, prefix);
+            }
+            patched = wanted;
+        }
+
+        // A zero force changes nothing on any client, so the send is skipped. Installed only while
+        // SkipZeroForce or DebugLog is on.
         private static bool AddForceAtPositionPrefix(Vector3 force)
         {
             // Exact comparison, so only a true zero vector is skipped; a force such as (0, 1e-7,
@@ -94,7 +160,8 @@
         }
 
         // Only PoisonOverTime and ZombieBite afflictions are removed by the clear, so when none
-        // of them is listed the call is skipped.
+        // of them is listed the call is skipped. Installed only while SkipEmptyPoisonClear or
+        // DebugLog is on.
         private static bool ClearPoisonAfflictionsPrefix(CharacterAfflictions __instance)
         {
             // The local check only limits which calls are counted for the debug log; the skip
@@ -151,11 +218,16 @@
                 Plugin.Log.LogInfo(
                     $"[RPCFloodFix] ClearPoisonAfflictions: sent {s_poisonSent}, skipped {s_poisonSkipped} (last 10s)");
             }
+            ResetCounters();
+            s_nextLogTime = now + 10f;
+        }
+
+        private static void ResetCounters()
+        {
             s_forceSent = 0;
             s_forceSkipped = 0;
             s_poisonSent = 0;
             s_poisonSkipped = 0;
-            s_nextLogTime = now + 10f;
         }
     }
 }
